Placing an image on a sheet mixes two jobs in AddImageToSheet: building the picture, and the set-up only a sheet's first image needs. That set-up is spread over the method, with the same first-image question asked at three distant points, and later images build a worksheet link that is thrown away. Please have the set-up handled in one spot, so it can be read and changed safely. Finished workbooks must stay equivalent, with one drawing link per sheet, after the sheet data. If a sheet's first image file cannot be opened, the error should still surface, but a later image should remain placeable.

AddImageToSheet decides near its top whether the worksheet already has a drawings part and keeps the answer in the newdrawing flag. The flag is then read three times: right away to add the part, near the end to choose between a fresh WorksheetDrawing and the one in the part, and last to decide whether the Drawing element goes into the worksheet. All three belong to one fact, that a sheet needs its drawing set up once, but a reader has to carry the flag through the whole construction of the picture to see that.

The spread also leaves leftovers. The method fetches sheetdata at the top only for its side effect, so that the element exists before a drawing is appended far below; the variable itself plays no part in the drawing code. A Drawing element is created and given an Id for every image, yet only the first one is appended, so every later image on the sheet builds an object that is dropped.

I want a private GetDrawingsPart that takes the worksheet part and returns its drawings part, creating it when it is missing. It sits beside GetSheetData and GetWorksheetPart, and its name and shape follow theirs. When it creates the part, it also assigns an empty WorksheetDrawing, makes sure the sheet data is there and appends the Drawing link. After that, AddImageToSheet can rely on dp.WorksheetDrawing being present and needs no flag. A smaller step would be to group only the two checks at the end, but the method would still need the flag from the top and the early call for the sheet data. Moving the picture construction out instead would shorten the method without touching the actual tangle.

Order matters inside the helper. The existing comment says the worksheet schema puts sheetData ahead of drawing, so GetSheetData has to run before the Drawing is appended, and I keep that explanation next to the call it justifies. It then runs only for the first image, which is enough: a drawings part obtained through this path can exist only after the sheet data has been ensured.

Take two images on a fresh sheet, the first at row 1, column 0 and the second at row 20, column 3. Today the first call sees no part, sets newdrawing to true, saves a new WorksheetDrawing with one anchor and appends one Drawing. The second call sets newdrawing to false, appends its anchor to the existing drawing, and creates a Drawing that goes nowhere. With the helper, the first call creates the part, the empty drawing and the link, then appends the anchor; the second gets the same part back and only appends. Both ways end with two anchors in one drawing and one link in the worksheet.

Saving changes form slightly. Today the drawing is written with wsDrawing.Save(dp), because a new WorksheetDrawing is not attached to the part beforehand. Once the helper assigns it to dp.WorksheetDrawing it belongs to the part, so the parameterless Save writes it to the same place, and I still call it after every anchor.

One failure case does shift. The drawings part is created before the image file is opened. If the first image names a missing file, the open throws and today leaves a part with no WorksheetDrawing; a second image then sees newdrawing as false and probably fails on a null drawing. With the set-up complete before the file is touched, the same exception still comes out, but the sheet holds an empty linked drawing that a later image can use. Nothing is swallowed.

The signature of AddImageToSheet stays as it is. ReportProject fills its sheets through AddDataToSheet, for instance with the "chart" and "piechart" templates, so no caller has to change. A test should place two images on one sheet and check for a single Drawing element after sheetData, two anchors at the given rows and columns, and a drawings part on each of two separate sheets. A further case should attempt a missing file first, expect the exception, and then place a valid image successfully.

@@ -116,6 +116,29 @@
             return sd;
         }
 
+        /// <summary>
+        /// Returns the drawings part of a worksheet. The first call for a worksheet creates the part
+        /// with an empty WorksheetDrawing and links the worksheet to it; later calls return that
+        /// same part.
+        /// </summary>
+        private DrawingsPart GetDrawingsPart(WorksheetPart worksheetPart)
+        {
+            DrawingsPart dp = worksheetPart.DrawingsPart;
+            if (dp == null)
+            {
+                dp = worksheetPart.AddNewPart<DrawingsPart>();
+                dp.WorksheetDrawing = new WorksheetDrawing();
+
+                // Ensures sheetData exists before the drawing element is appended, because the
+                // worksheet schema puts sheetData ahead of drawing.
+                GetSheetData(worksheetPart);
+                DocumentFormat.OpenXml.Spreadsheet.Drawing drawing = new DocumentFormat.OpenXml.Spreadsheet.Drawing();
+                drawing.Id = worksheetPart.GetIdOfPart(dp);
+                worksheetPart.Worksheet.Append(drawing);
+            }
+            return dp;
+        }
+
         public WorksheetPart GetWorksheetPart(Sheet sheet)
         {
             return (WorksheetPart)SpreadsheetDocument.WorkbookPart.GetPartById(sheet.Id.Value);
@@ -123,19 +146,8 @@
 
         public void AddImageToSheet(Sheet sheet, uint rowindex, uint columnindex, FillingImage image)
         {
-            var worksheetpart = GetWorksheetPart(sheet);
-            // Ensures sheetData exists before the drawing element is appended below, because the
-            // worksheet schema puts sheetData ahead of drawing.
-            var sheetdata = GetSheetData(worksheetpart);
-
-
-            //Get the ImagePart that contains the image to be added to the spreadsheet.  
-            DrawingsPart dp = worksheetpart.DrawingsPart;
-            // The first image on a sheet creates its drawings part, and later images add to that
-            // same part.
-            bool newdrawing = dp == null;
-            if (newdrawing)
-                dp = worksheetpart.AddNewPart<DrawingsPart>();
+            // All images of a sheet share one drawings part.
+            DrawingsPart dp = GetDrawingsPart(GetWorksheetPart(sheet));
             // The part is declared as PNG, and the file's bytes are copied into it unchanged.
             ImagePart ip = dp.AddImagePart(ImagePartType.Png);
             using (System.IO.FileStream fs = new System.IO.FileStream(image.FileName, System.IO.FileMode.Open))
@@ -225,20 +237,8 @@
             ocm.Append(picture1);
             ocm.Append(new ClientData());
 
-            // The first image starts a new WorksheetDrawing, and later ones append to the drawing
-            // already in the part.
-            var wsDrawing = newdrawing ? new WorksheetDrawing() : dp.WorksheetDrawing;
-            wsDrawing.Append(ocm);
-
-            DocumentFormat.OpenXml.Spreadsheet.Drawing drawing = new DocumentFormat.OpenXml.Spreadsheet.Drawing();
-            drawing.Id = worksheetpart.GetIdOfPart(dp);
-
-            wsDrawing.Save(dp);
-
-            // The Drawing element that links the worksheet to its drawings part is appended only
-            // once, with the first image.
-            if (newdrawing)
-                worksheetpart.Worksheet.Append(drawing);
+            dp.WorksheetDrawing.Append(ocm);
+            dp.WorksheetDrawing.Save();
         }
 
         public uint AddDataToSheet(Sheet sheet, uint startrowindex, string tempname, SheetFillingInfo filling)
